When the extension direction points straight out of the PSub's plane, or is a zero vector, Extend Concave Edges silently uses a direction of no length as the preference, replacing the operation's own default. Such an input should behave as if no direction were given, and the component should warn that it was ignored. Directions with a real in-plane part must keep working exactly as now.

The component takes an optional 3D vector and reduces it to two numbers, its components along the plane's X and Y axes. The only question asked before that is whether the vector differs from Vector3d.Unset, so any supplied vector replaces the operation's own default. Nothing checks that something is left after the part along the plane's normal is dropped. For a vector perpendicular to the plane nothing is left, and PreferredExtensionDirection receives a direction that points nowhere.

This is easy to reach: someone wires a unit Z vector into a PSub on the world XY plane, or the PSub is rotated while the direction stays fixed. On world XY, (0, 0, 1) currently becomes (0, 0) and is assigned as a preference. How the operation treats a zero preference still has to be checked, but it can hardly be what the user means, and the component says nothing about it. With the new check, the same vector leaves the operation's default in place and the component shows a warning. The vector (2, 1, 5) still becomes (2, 1), without normalization.

I put the test on the projected components and not on the 3D vector, because whether a direction is usable depends on the plane it meets. An exact comparison with zero would be too weak: on a tilted plane, rounding can leave a tiny remainder whose heading is noise. A fixed absolute cutoff would be wrong the other way, since it would reject short but valid in-plane vectors. So I compare the in-plane length with the full length, using a ratio of 1e-9, in squared form so no square root is needed. On world XY, (1e-12, 0, 1) has a squared in-plane length of 1e-24 against a limit of about 1e-18 and is ignored, while (1e-12, 0, 0) lies wholly in the plane and is still used.

A supplied zero vector gives zero on both sides of the comparison, so the inclusive bound catches it too. An unconnected input stays Unset, skips the whole block and raises no warning. I prefer a warning to an error with an early return, because the direction is only a preference and the subdivision can still be processed without it. What a user may notice is the new message, and possibly a different result for those directions if the operation's default differs from a zero vector. The summary at the top of the file speaks of the direction being handed over without exception, so it needs to mention this case.

A test should pin down that a normal-aligned direction gives the same output as no direction, plus one warning, on both world XY and a tilted plane. It should also cover the zero vector, check that (2, 1, 5) on world XY still arrives as (2, 1), and confirm that a very short in-plane vector raises no warning.

@@ -1,7 +1,8 @@
 /*
  * Runs the `ExtendConcaveEdges` operation on a planar subdivision and outputs the result on the
  * same plane. The threshold defaults to 0.5. An optional 3D direction is reduced to a 2D direction
- * in the subdivision's own frame before it is handed to the operation. The operation works on the
+ * in the subdivision's own frame before it is handed to the operation. A direction with no part in
+ * the subdivision's plane is ignored with a warning. The operation works on the
  * core subdivision in 2D, and its result is wrapped in a new `PSub` and `GH_PSub` with a copy of
  * the input plane.
  */
@@ -58,14 +59,27 @@
       DA.GetData(2, ref dir);
 
       var op = new ExtendConcaveEdges(psub.Value, threshold);
-      // Only a supplied direction overrides the operation's own default. For example, on the world
-      // XY plane the direction (2, 1, 5) becomes (2, 1): the Z part is dropped and the vector is
-      // not normalized.
+      // Only a supplied direction that has a part in the PSub's plane overrides the operation's own
+      // default. For example, on the world XY plane the direction (2, 1, 5) becomes (2, 1): the Z
+      // part is dropped and the vector is not normalized. The direction (0, 0, 1) is ignored there.
       if (dir != Vector3d.Unset)
       {
         // The 3D vector's components along the plane's X and Y axes are taken as the 2D direction
         // in the PSub's frame.
-        op.PreferredExtensionDirection = new Vector2d(dir * psub.Plane3d.XAxis, dir * psub.Plane3d.YAxis);
+        double x = dir * psub.Plane3d.XAxis;
+        double y = dir * psub.Plane3d.YAxis;
+
+        // Measured against the vector's own length, so that short in-plane directions stay valid
+        // while rounding noise on a tilted plane does not count as a direction.
+        const double relativeTolerance = 1e-9;
+        if (x * x + y * y <= relativeTolerance * relativeTolerance * dir.SquareLength)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extension Direction has no component in the PSub's plane and is ignored");
+        }
+        else
+        {
+          op.PreferredExtensionDirection = new Vector2d(x, y);
+        }
       }
       // The input subdivision is handed to the operation, and the executed result is what gets
       // wrapped as the new output.
